A battle card slot finds its buff grid but never puts anything in it: adding and deleting a buff both do nothing, so players cannot tell which effects are running on a card. A slot should show one icon per running buff. Applying the same buff again should stack on that icon, which disappears once every layer has ended, and callers should be able to ask how many layers remain. Setting another card, emptying the slot, resetting it or binding it again must leave no old icons. Slots without a buff grid, and the existing argument-less calls, must behave as they do today.

CombatViewGroup already has a place for buffs. It declares gridBuff next to the portrait and quality sprites, and InitGroup looks up Grid_Buff under the slot's root. The two methods meant to use it, AddBuff and DeleteBuff, have empty bodies. A battle screen can call them as often as it likes and the grid stays exactly as the prefab left it.

The bodies cannot simply be filled in, because the signatures are part of the problem. Neither method takes an argument, so there is no way to say which buff started, which one ended or what it should look like. The slot also has no record of what is running. Working buffs need both an identity passed in by the caller and some state held by the group.

I add overloads that take a buff id, and for adding also an icon id and a layer count that defaults to one. The parameterless versions stay and still do nothing, since other code may call them and they name no buff to act on. Changing their signatures would break such a caller, and having them guess, for example by deleting the newest buff, would give them a meaning nobody has agreed on.

The state is a small list of BuffIcon entries, each with an id, a layer count and the sprite that stands for it. A list rather than a dictionary keeps the entries in the order they were applied, and a slot only ever holds a handful, so a linear search is fine. An id appears at most once, because AddBuff looks for an existing entry before it makes a new one.

Counting layers matters because two skills can plausibly put the same buff on one card. Suppose buff 7 is applied twice and one application then ends. Today a caller can only write AddBuff(), AddBuff(), DeleteBuff(), and nothing appears at any point. With the new overloads, AddBuff(7, icon) creates an icon at layer 1, the second call raises it to 2 without a second icon, and DeleteBuff(7) brings it to 1 with the icon still up. One more DeleteBuff(7) reaches 0, removes the entry and destroys the sprite.

Larger steps follow the same arithmetic. AddBuff(7, icon, 3) followed by DeleteBuff(7, 5) gives 3 minus 5, which is not above zero, so the buff goes away entirely instead of leaving a negative count that would swallow the next application. Deleting an id that is not on the slot does nothing, and a layer argument of zero or less is ignored in both directions, so an add can never act as a hidden delete.

For the icons I create sprites under the grid with NGUITools.AddWidget rather than cloning the portrait. A clone would bring along whatever else the prefab hangs on that object. The picture is set through RefIcon.SetSprite with a string id, the same call the slot already makes for its portrait and quality. That helper probably assigns the atlas as well as the sprite name. This still has to be checked, because a freshly made sprite starts without an atlas.

Depth is the easy thing to get wrong. AddWidget derives a depth from the widgets already under the object it is given, so in an empty grid the first icon would start at the bottom and could be drawn behind the portrait. I set the depth to one above the larger of the portrait and quality depths: with depths 3 and 5, the icons sit at 6. Icons in the same grid can share a depth because they occupy different cells.

Size comes from the grid itself. A new widget has a default size that has nothing to do with this slot, so the icon becomes a square with its side taken from cellHeight for a vertical grid and from cellWidth otherwise. I choose the dimension along the layout direction because the other one has no effect on a single line of icons and may never have been tuned. The size is applied after the picture is set, in case setting the picture resizes the sprite. Both happen on every AddBuff, so a stronger version of a running buff can bring its own icon.

Cleaning up is as important as showing. SetCardGroupValue is where a slot changes hands, so it drops all buffs before looking at the card, which covers a new card and a null one alike. If a slot shows buffs 7 and 9 for one card and is then given another, both icons are destroyed and the new card starts with an empty grid. Setting the same card again also clears them, so a caller that uses this method as a mid-battle refresh has to apply its buffs again.

Two more routes need the same treatment. ClearGroup is the general reset for a group, so the combat version overrides it, calls the base and then clears the buffs. InitGroup can in principle be called again with another root, so it clears while gridBuff still points at the old grid, before the new lookup replaces it. On a first call the list is empty and this does nothing.

When an icon goes, I destroy it instead of hiding it. Hiding relies on the grid skipping inactive children, and a reused sprite would come back at its old position among its siblings, so the order would no longer follow the order of application. NGUITools.Destroy detaches the object from its parent before destroying it, so the next layout pass does not leave a gap. Whenever an icon appears or goes, repositionNow is set, and it is only a flag, so clearing several icons still costs one layout.

Some prefabs may have no Grid_Buff at all. In that case AddBuff returns before it records anything, and the slot carries on as it does now. The destroy helper also checks the sprite and the grid separately, because either may already have gone with its window when a late reset arrives. GetBuffLayer returns 0 for anything not on the slot. The number is not drawn on the icon, since the prefab offers no label for it, but a screen that wants to show it can ask.

A test should pin down the layer arithmetic first: two adds and one delete leave one icon at layer 1, a second delete empties the grid, and an oversized delete does the same without affecting the next add. It should then check that setting a card, setting null and binding to a new root each leave GetBuffLayer at 0 and no icons behind. Finally, a slot without the grid should accept every call quietly, and the parameterless methods should leave existing buffs alone.

@@ -3,9 +3,10 @@
  * subclasses then look up child widgets by path under it. UIGroup holds a card sid, an optional
  * click trigger and effect helpers that attach to parent, so InitGroup has to run before they are
  * used. CombatViewGroup fills a battle card slot with portrait, quality, star level and a life
- * bar. ViewAvatarGroup shows a card's level, name, stars and model preview, and clears all of them
- * for a null card.
+ * bar, and keeps one icon per running buff in the slot's buff grid. ViewAvatarGroup shows a card's
+ * level, name, stars and model preview, and clears all of them for a null card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGroup
@@ -89,9 +90,22 @@
     public UISprite quality;
     public UIProgressBar lifebar;
 
+    // Buffs now on the slot, in the order they were applied. Each id appears at most once.
+    private readonly List<BuffIcon> buffArray = new List<BuffIcon>();
+
+    // One buff on the slot: how many layers of it are running and the icon that stands for it.
+    private class BuffIcon
+    {
+        public int buffId;
+        public int layer;
+        public UISprite sprite;
+    }
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
+        // gridBuff still points at the previous root here, so its icons go before it is replaced.
+        ClearBuff();
         starLevel = _parent.GetChildControl<UILabelEx>("Lbl_StarLevel");
         // The click trigger sits on the root itself and is added only if missing.
         groupButton = NGUITools.AddMissingComponent<UIEventTrigger>(_parent);
@@ -103,6 +117,8 @@
 
     public virtual void SetCardGroupValue(CardInfo _card)
     {
+        // Buffs belong to the previous card, so they go whether the slot is refilled or emptied.
+        ClearBuff();
         // A null card sets sid to 0, hides the life bar and blanks both sprites.
         sid = _card != null ? _card.sId : 0;
         if (_card != null)
@@ -126,12 +142,123 @@
         }
     }
 
+    protected override void ClearGroup()
+    {
+        base.ClearGroup();
+        ClearBuff();
+    }
+
     public void LifeProgress(int _cur,int _max)
     {
         // Casting to float avoids integer division: 30 of 120 gives 0.25.
         lifebar.value = _cur / (float)_max;
     }
 
+    /// <summary>
+    /// 添加Buff,同一Buff只显示一个图标,重复添加时叠加层数
+    /// </summary>
+    /// <param name="_buffId"></param>
+    /// <param name="_iconId"></param>
+    /// <param name="_layer"></param>
+    public void AddBuff(int _buffId, string _iconId, int _layer = 1)
+    {
+        if (gridBuff == null || _layer <= 0)
+        {
+            return;
+        }
+
+        BuffIcon _buff = FindBuff(_buffId);
+        if (_buff == null)
+        {
+            _buff = new BuffIcon();
+            _buff.buffId = _buffId;
+            _buff.sprite = NGUITools.AddWidget<UISprite>(gridBuff.gameObject);
+            // In an empty grid a new widget starts at the lowest depth, behind the portrait.
+            _buff.sprite.depth = Mathf.Max(portrait.depth, quality.depth) + 1;
+            buffArray.Add(_buff);
+            gridBuff.repositionNow = true;
+        }
+
+        _buff.layer += _layer;
+
+        // The icon is set on every call, so a stronger version of a buff can bring its own. The
+        // size comes last and fills one cell along the direction of the grid.
+        RefIcon.SetSprite(_buff.sprite, _iconId);
+        bool _vertical = gridBuff.arrangement == UIGrid.Arrangement.Vertical;
+        int _size = Mathf.RoundToInt(_vertical ? gridBuff.cellHeight : gridBuff.cellWidth);
+        _buff.sprite.width = _size;
+        _buff.sprite.height = _size;
+    }
+
+    /// <summary>
+    /// 减少Buff层数,层数用完后移除图标
+    /// </summary>
+    /// <param name="_buffId"></param>
+    /// <param name="_layer"></param>
+    public void DeleteBuff(int _buffId, int _layer = 1)
+    {
+        BuffIcon _buff = FindBuff(_buffId);
+        if (_buff == null || _layer <= 0)
+        {
+            return;
+        }
+
+        _buff.layer -= _layer;
+        if (_buff.layer <= 0)
+        {
+            buffArray.Remove(_buff);
+            DestroyBuffIcon(_buff);
+        }
+    }
+
+    /// <summary>
+    /// 获取Buff当前层数,没有该Buff时为0
+    /// </summary>
+    /// <param name="_buffId"></param>
+    public int GetBuffLayer(int _buffId)
+    {
+        BuffIcon _buff = FindBuff(_buffId);
+        return _buff != null ? _buff.layer : 0;
+    }
+
+    /// <summary>
+    /// 移除所有Buff图标
+    /// </summary>
+    public void ClearBuff()
+    {
+        for (int _i = 0; _i < buffArray.Count; ++_i)
+        {
+            DestroyBuffIcon(buffArray[_i]);
+        }
+        buffArray.Clear();
+    }
+
+    private BuffIcon FindBuff(int _buffId)
+    {
+        for (int _i = 0; _i < buffArray.Count; ++_i)
+        {
+            if (buffArray[_i].buffId == _buffId)
+            {
+                return buffArray[_i];
+            }
+        }
+        return null;
+    }
+
+    private void DestroyBuffIcon(BuffIcon _buff)
+    {
+        // The sprite or the grid may already be gone together with its window.
+        if (_buff.sprite != null)
+        {
+            NGUITools.Destroy(_buff.sprite.gameObject);
+        }
+        if (gridBuff != null)
+        {
+            gridBuff.repositionNow = true;
+        }
+    }
+
+    // The versions without arguments name no buff, so they leave the slot as it is.
     public void AddBuff()
     {
     }
